The cloud sign-in and registration tests only check that good input works and that a wrong password gets the server's message. Nothing checks that a refused sign-in or registration leaves the current account alone. Nothing checks that a code sent to one mobile cannot sign in another, or that a wrong registration code creates no account. Nothing checks that switching accounts drops the previous account's shops, or that a token can be refreshed a second time. These are the paths where a client quietly goes wrong, so each needs its own case.

Today the file drives `LocalClientService` against the cloud stand-in and covers six behaviours. Sign-in by password, a wrong password, sign-in by SMS code, registration, downloading shops, and a single token refresh. Almost every case looks at a success, or at the response of a failure. None looks at the state the client is left in after a failure. That state is the riskier half.

The wrong-password case shows the gap. It adds an account, signs in with "abc124" instead of "abc123", and checks for 500 and "账号或密码错误". It never looks at `BossContext.Current.Profile` or at the stored `Profile` value. Suppose the client cleared or half-filled the identity before the server refused. The test would still pass, and the user would be silently signed out or signed in as nobody. I want the case to sign in a different account first, then make the failed attempt. Afterwards both the in-memory identity and the JSON read back via `SqliteContext.Current.GetValue("Profile")` must still carry the first account's id.

Put as an example: account 13800000107 is signed in, then 13800000102 tries "abc124". Today the only facts pinned are 500 and the message. With the sharper case, `Profile.Identity.Id` must also equal 13800000107's id, and so must the stored profile. That is the same pair of checks the password sign-in case already uses on success.

SMS sign-in has a similar gap. The existing case proves a code works once and that a wrong four-digit code fails. It never tries a genuine code against the wrong mobile. A code is only worth something if it is bound to the number it was sent to. I want a case with two accounts: a Login code is asked for 13800000108 and then presented for 13800000109. It must be refused with "验证码错误或已过期", the message the existing case already gets for a used code. The account signed in beforehand must stay current.

Registration needs a negative case too. The present case asks for a Regist code, registers, and finally shows that reusing the code fails. It never shows what a wrong code does to the server state. I want a case that asks for a code for 13800000111 and then registers with a different four-digit value. It uses the same `code == "0000" ? "0001" : "0000"` trick the SMS case already uses. The expectations: 500 with the same message, no account with that mobile in `CloudApiStub.Server.State.Accounts`, and the previously signed-in identity untouched.

The existing SMS case already relies on one fact: a wrong code does not burn the right one, since it fails with a wrong code and then succeeds with the real one. So the new registration case can finish by registering with the real code and expecting 200 and exactly one account for that mobile. That shows the refusal was about the code and not a broken request.

The registration shop is built inline, about a dozen lines of `ClientJsonShop` initialiser. A second registration case would need the same block twice more, with only the mobile, merchant name and code changing. I will move that initialiser into a private static helper that takes those three values and keeps every other field exactly as it is now. That covers the connection string, product code "okjdv17", address, `Encrypt.Md5("abc123")` and the remoting address. The existing registration case then calls it with "13800000104", "注册店" and the last Regist code. What it sends to the server does not change at all. A helper in the test class is better than copying the block, because the fields that matter to the server stay in one place.

For shops, the existing case downloads for one freshly signed-in account. It checks names, count and `AccId`. It cannot tell whether the list is replaced or merged when the account changes. Other tests have already left shops in `BossContext.Current.Shops`. A merged list would only show up as extra entries, and those are exactly what the name comparison would catch, if the case ever switched accounts. So I add a case that signs in an account with "甲店" and "乙店" and downloads. It then signs in a second account with only "丙店" and downloads again. The current shops must then be exactly { "丙店" }, all with the second account's `AccId`. This goes through `ShopTests.DownShopsAndCheck`, the same way the existing cases reach the shop download, so I do not second-guess how that helper calls the client.

For tokens, the existing case expires tokens once and checks that both the access and the refresh token changed. One refresh does not prove the rotation is right. If the client stored the new access token but kept presenting the old refresh token, the first refresh would still succeed. The second would then fail. So the new case expires twice, with a download in between. It captures the token after the first refresh and, after the second download, expects both tokens to differ from that capture and the shop "中店" to come back. The existing case compares a token captured before the refresh with `EvmeTorContext.Current.Token` afterwards. That only works if a refresh replaces the token object rather than mutating it, so capturing the intermediate token is safe in the same way.

I considered folding these checks into the existing cases, for instance expiring twice inside the current refresh case. I prefer separate cases with their own names, so a failure says which guarantee broke. The existing cases keep their meaning and no check is loosened. The one existing case that gains checks is the wrong-password case, and it only gains assertions plus a prior sign-in. Its original two assertions stay word for word.

The cases share global state: `BossContext.Current`, `EvmeTorContext.Current` and the stub's account list. So each new case uses its own mobile, 13800000107 through 13800000114, after the 101–106 already taken. Each new case also signs in explicitly before asserting on identity, so it never depends on what an earlier case left behind. The registration negative case does not call `CloudApiStub.Start()` itself, because it adds an account first. That presumably starts the stub in the same way the other `AddAccount` cases rely on.

The new cases should pin down these guarantees. A refused password leaves both the in-memory and the stored profile unchanged, and a refused code leaves the in-memory identity unchanged. A Login code is tied to its mobile. A wrong Regist code creates nothing on the server and does not consume the real code. A shop download after switching accounts shows only the new account's shops. Token refresh keeps working across repeated expiry. No new imports are needed, since every type used is already referenced by the file.

@@ -37,12 +37,17 @@
         [Fact]
         public void Login_WrongPassword_IsRefusedWithTheServerMessage()
         {
+            var signedIn = CloudApiStub.AddAccount("13800000107", "abc123", "北店");
             CloudApiStub.AddAccount("13800000102", "abc123");
+            _client.Login("13800000107", "abc123", true);
 
             var response = _client.Login("13800000102", "abc124", true);
 
             Assert.Equal(500, response.Code);
             Assert.Equal("账号或密码错误", response.Message);
+            // A refused sign-in leaves the account that was signed in before, in memory and stored.
+            Assert.Equal(signedIn.Id, BossContext.Current.Profile.Identity.Id);
+            Assert.Equal(signedIn.Id, SqliteContext.Current.GetValue("Profile").DeserializeJsonToObject<LocalProfileUser>().Id);
         }
 
         [Fact]
@@ -63,6 +68,23 @@
         }
 
         [Fact]
+        public void Login_BySmsCode_RefusesACodeSentToAnotherMobile()
+        {
+            var asked = CloudApiStub.AddAccount("13800000108", "abc123");
+            CloudApiStub.AddAccount("13800000109", "abc123");
+            _client.Login("13800000108", "abc123", true);
+
+            new LocalSmSService().SendSmS(new RegistSmSModel { Mobile = "13800000108", ProductCode = "okjdv17" }, ValidCodeType.Login);
+            var code = CloudApiStub.LastCode("13800000108", "Login");
+
+            var response = _client.Login("13800000109", code, false);
+
+            Assert.Equal(500, response.Code);
+            Assert.Equal("验证码错误或已过期", response.Message);
+            Assert.Equal(asked.Id, BossContext.Current.Profile.Identity.Id);
+        }
+
+        [Fact]
         public void Regist_StoresTheProfileAndSwitchesTheAccount()
         {
             CloudApiStub.Start();
@@ -70,17 +92,7 @@
             // can only pass if Regist set them.
             BossContext.Current.Profile = new User();
             new LocalSmSService().SendSmS(new RegistSmSModel { Mobile = "13800000104", ProductCode = "okjdv17" }, ValidCodeType.Regist);
-            var shop = new ClientJsonShop
-            {
-                ProductionConnection = "Data Source=127.0.0.1,1;Initial Catalog=okjdv17;User ID=ok;Password=x;Connect Timeout=1",
-                ProductCode = "okjdv17",
-                MerchantName = "注册店",
-                Address = "注册路1号",
-                Mobile = "13800000104",
-                Pwd = Encrypt.Md5("abc123"),
-                ValidCode = CloudApiStub.LastCode("13800000104", "Regist"),
-                RemotingAddress = "http://127.0.0.1:8090"
-            };
+            var shop = RegistShop("13800000104", "注册店", CloudApiStub.LastCode("13800000104", "Regist"));
 
             var response = _client.Regist(shop, true);
 
@@ -95,6 +107,26 @@
         }
 
         [Fact]
+        public void Regist_WithAWrongCode_IsRefusedAndCreatesNoAccount()
+        {
+            var before = CloudApiStub.AddAccount("13800000110", "abc123");
+            _client.Login("13800000110", "abc123", true);
+            new LocalSmSService().SendSmS(new RegistSmSModel { Mobile = "13800000111", ProductCode = "okjdv17" }, ValidCodeType.Regist);
+            var code = CloudApiStub.LastCode("13800000111", "Regist");
+
+            var response = _client.Regist(RegistShop("13800000111", "错码店", code == "0000" ? "0001" : "0000"), true);
+
+            Assert.Equal(500, response.Code);
+            Assert.Equal("验证码错误或已过期", response.Message);
+            Assert.DoesNotContain(CloudApiStub.Server.State.Accounts, a => a.Mobile == "13800000111");
+            // The account signed in before stays the current one.
+            Assert.Equal(before.Id, BossContext.Current.Profile.Identity.Id);
+            // The wrong attempt did not use up the real code.
+            Assert.Equal(200, _client.Regist(RegistShop("13800000111", "错码店", code), true).Code);
+            Assert.Single(CloudApiStub.Server.State.Accounts, a => a.Mobile == "13800000111");
+        }
+
+        [Fact]
         public void DownShopsData_FillsTheShopsOfTheAccount()
         {
             var account = CloudApiStub.AddAccount("13800000105", "abc123", "东店", "西店");
@@ -107,6 +139,23 @@
             Assert.Equal(new[] { "东店", "西店" }, BossContext.Current.Shops.Select(s => s.ShopName).OrderBy(n => n).ToArray());
             Assert.Equal(2, shops.Count);
             Assert.All(BossContext.Current.Shops, s => Assert.Equal(account.Id, s.AccId));
+        }
+
+        [Fact]
+        public void DownShopsData_AfterSwitchingAccounts_KeepsOnlyTheNewAccountsShops()
+        {
+            var first = CloudApiStub.AddAccount("13800000112", "abc123", "甲店", "乙店");
+            var second = CloudApiStub.AddAccount("13800000113", "abc123", "丙店");
+            _client.Login("13800000112", "abc123", true);
+            ShopTests.DownShopsAndCheck(_client, first.Id);
+
+            _client.Login("13800000113", "abc123", true);
+            var shops = ShopTests.DownShopsAndCheck(_client, second.Id);
+
+            // The first account's shops must not linger next to the second account's.
+            Assert.Equal("丙店", shops.Single().ShopName);
+            Assert.Equal(new[] { "丙店" }, BossContext.Current.Shops.Select(s => s.ShopName).ToArray());
+            Assert.All(BossContext.Current.Shops, s => Assert.Equal(second.Id, s.AccId));
         }
 
         [Fact]
@@ -128,5 +177,38 @@
             var client = (HttpClient)typeof(OauthWebClient).GetField("_client", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Single(client.DefaultRequestHeaders.Accept);
         }
+
+        [Fact]
+        public void ExpiredToken_CanBeRefreshedAgainWithTheNewRefreshToken()
+        {
+            var account = CloudApiStub.AddAccount("13800000114", "abc123", "中店");
+            _client.Login("13800000114", "abc123", true);
+
+            CloudApiStub.Server.ExpireTokens();
+            ShopTests.DownShopsAndCheck(_client, account.Id);
+            var refreshed = EvmeTorContext.Current.Token;
+            // The second refresh only works if the refresh token the first one handed out was kept.
+            CloudApiStub.Server.ExpireTokens();
+            var shops = ShopTests.DownShopsAndCheck(_client, account.Id);
+
+            Assert.Equal("中店", shops.Single().ShopName);
+            Assert.NotEqual(refreshed.AccessToken, EvmeTorContext.Current.Token.AccessToken);
+            Assert.NotEqual(refreshed.RefreshToken, EvmeTorContext.Current.Token.RefreshToken);
+        }
+
+        static ClientJsonShop RegistShop(string mobile, string merchantName, string validCode)
+        {
+            return new ClientJsonShop
+            {
+                ProductionConnection = "Data Source=127.0.0.1,1;Initial Catalog=okjdv17;User ID=ok;Password=x;Connect Timeout=1",
+                ProductCode = "okjdv17",
+                MerchantName = merchantName,
+                Address = "注册路1号",
+                Mobile = mobile,
+                Pwd = Encrypt.Md5("abc123"),
+                ValidCode = validCode,
+                RemotingAddress = "http://127.0.0.1:8090"
+            };
+        }
     }
 }
